Several boss-stage checks can pass without proving what they claim. In the five-hit snail test, only one of the two death effects is checked before the fifth hit, and only after the third enemy_dead hit. The progress and game-over cases never confirm the kill landed, so an unchanged CompNo could just mean nothing happened. Nothing covers a CompNo already equal to the level. The nine-part test never shows the boss staying alive until the ninth hit. The last-boss test trusts whatever CompNo an earlier test left behind. Each case should show that the kill happens on the fatal hit and not before.

The stage tests drive a boss to its death and then read the outcome: clones that appear, objects that switch on, the CompNo pref and the loaded level. Several of these outcomes are only meaningful if the kill really happened on the expected hit, and the tests mostly take that for granted.

In S13_five_hits_defeat_the_snail_and_save_progress, the saw counts as the first hit. Three enemy_dead hits then run in a single loop line, followed by one check that BossDeadEff(Clone) is absent. The comment says only the fifth hit brings out both death effects, but BossDeadEf2(Clone) is never checked beforehand. There is also no check straight after the saw hit or between the three hits. A flag that died on the second hit and spawned both clones would fail only at the line after the third hit, and only for one effect. A flag that spawned BossDeadEf2 early on its own would not fail at all. I want every non-fatal hit to be followed by a check that neither clone exists, and the fatal hit by a check that both do.

Both clones are checked as a pair in several places, so I put the pair into one small helper next to Hit. It takes a bool saying whether the boss should be dead, and asserts NotNull or Null on both "BossDeadEff(Clone)" and "BossDeadEf2(Clone)". It is only meaningful for St_BossFlag2, which these names come from. The nine-part boss uses a scene object called BossDeadEff and a radi clone instead, so that test gets its own inline checks rather than a forced shared helper.

The progress test has a subtler gap. With hit_count at 1, one Hit should finish the boss. The first half then checks that CompNo 12 stays 12. The second half sends gameover_on2 and checks that CompNo 3 stays 3 and level "10" stays loaded. Both halves assert that something did not change. If the Hit never reached the flag, both assertions would still hold, and the test would report that progress is guarded when no kill happened. The menu check in the first half catches a missing kill there, but only indirectly and much later. The game-over half has no such net: a missing kill and a blocked save look the same. Right after each Hit I check that both death clones exist, exactly as the five-hit test already does right after its fatal hit. This also matches the comment's own wording that game over comes before the kill.

The progress rule itself is only half pinned. The five-hit test takes CompNo 9 to 10 for level "10". The progress test keeps 12 at 12. A flag that wrote level-number-or-more, or one that wrote CompNo plus one whenever CompNo is not above the level, would pass both. The case that tells these apart is CompNo already equal to the level. With CompNo 10 and level "10", the expected result is that it stays 10. A plus-one bug would give 11. I add this as a third scenario in the same test, between the two existing ones. It uses the same build, the same 9.6 seconds and the same menu check, since the boss is still killed and the stage should still return to the menu.

Walking the values: today, with CompNo 9 a correct flag gives 10, and so does a flag that adds one when CompNo is below or equal. With CompNo 12 both give 12. With the new CompNo 10 case, the correct flag gives 10 and the plus-one flag gives 11, so the assertion of 10 separates them. The game-over run with CompNo 3 now also requires the two clones after the Hit. A build where gameover_on2 stopped the hit from landing would fail at that point instead of passing quietly.

S13_nine_parts_in_three_pits hits all nine parts row by row, 2.1 seconds apart, and only then asserts that the pits are hidden, BossDeadEff is active and a radi clone exists. It never shows that these things did not happen earlier. A boss that died after the first row would reach the same final state. The tidy fix is to check, at the top of each loop pass and before that pass's hit, that BossDeadEff is still inactive, that radi(Clone) is absent and that CompNo is still 4. Before pass k only k hits have landed, at most eight, so all three must hold on every pass. After the loop the final state is checked as now. I also assert that CompNo is still 4 before the last 7.5 seconds, since the comment there already says the wait moves it from 4 to 5.

Find is already used on inactive objects in this test, for example Find ("ana0").activeInHierarchy after the pits are hidden. So calling activeInHierarchy on BossDeadEff before it is shown is safe. BossDeadEff is switched off during the build, so the first pass holds from the start.

The last-boss test asserts CompNo 30 once TapNext shows, but never sets CompNo first. Whatever an earlier test or an earlier session left in the prefs becomes the starting value. If that value were already 30, the assertion would pass even if the ending saved nothing. I set CompNo to 24, one below level "25", before the level loads. That mirrors the five-hit test, which starts one below its level. I also check that it is still 24 just before the single Hit. The later 30 can then only come from the ending itself. The language line stays first, because its comment says the language must be set before the level loads, and the prefs write does not disturb that.

I considered changing Hit to SendMessageOptions.RequireReceiver so that an unhandled hit fails loudly. That would change a helper whose comment states that a part with no enemy_dead handler should not count as an error. It would also only catch one of the ways a kill can go missing. Checking the visible outcome of the kill is stricter, and it leaves Hit's contract as it is.

I also considered a broader assertion helper that each boss type would plug into. The three flag types expose their death differently: two cloned effects, a scene object plus a radi clone, and the last boss's long ending. One parameterised helper would cost more to read than it saves. The two-clone helper stays limited to St_BossFlag2, where the pair really is the signal.

None of the existing assertions are removed or loosened. The single Null check on BossDeadEff(Clone) becomes part of a Null check on both clones, which is repeated after every non-fatal hit. The two NotNull checks after the fatal hit move into the helper unchanged. The helper names, the Boss and Flag signatures and all scene names stay as they are, so nothing else in the suite is affected. Comments that describe the hit sequence gain a short note where the new checks sit, and the existing timing comments stay true, because no Host.Run or Host.Frames call changes.

Taken together, the tests should now pin down four things. A St_BossFlag2 produces neither death clone before the last hit and both on it. Progress is never pushed past the level number, even when CompNo already equals it. The game-over case really kills the boss before showing that no progress is saved. The nine-part boss and the last boss stay alive, with CompNo untouched, until their final hit.

@@ -73,6 +73,19 @@
 	/// Vector3.zero is passed as the message's value.
 	/// </summary>
 	static void Hit (string part) { Find (part).SendMessage ("enemy_dead", Vector3.zero, SendMessageOptions.DontRequireReceiver); }
+
+	// A St_BossFlag2 clones both death effects on the fatal hit and neither before it. Checking
+	// the pair keeps a boss that dies early, or a kill that never lands, from passing unnoticed.
+	static void Killed (bool killed)
+	{
+		if (killed) {
+			Assert.NotNull (Find ("BossDeadEff(Clone)"));
+			Assert.NotNull (Find ("BossDeadEf2(Clone)"));
+		} else {
+			Assert.Null (Find ("BossDeadEff(Clone)"));
+			Assert.Null (Find ("BossDeadEf2(Clone)"));
+		}
+	}
 
 	[Fact]
 	public void S13_five_hits_defeat_the_snail_and_save_progress ()
@@ -93,13 +106,18 @@
 		Host.Enter (Find ("snail_dead"), Find ("saw"));
 		Assert.NotNull (Find ("BossHit(Clone)"));
 		Assert.False (Find ("snail_dead").collider.enabled);
-		for (int i = 0; i < 3; i++) Hit ("Boss");
-		Assert.Null (Find ("BossDeadEff(Clone)"));
+		// Neither death effect may appear before the fifth hit, so both are checked after the saw
+		// and after each of the next three hits, and CompNo is still 9 before the last one.
+		Killed (false);
+		for (int i = 0; i < 3; i++) {
+			Hit ("Boss");
+			Killed (false);
+		}
+		Assert.Equal (9, PlayerPrefs.GetInt ("CompNo"));
 		// One saw hit plus four enemy_dead hits make five, and only the fifth brings out both
 		// death effects.
 		Hit ("Boss");
-		Assert.NotNull (Find ("BossDeadEff(Clone)"));
-		Assert.NotNull (Find ("BossDeadEf2(Clone)"));
+		Killed (true);
 		Host.Frame ();
 		Assert.Null (Find ("body"));
 		// 9.4 seconds after the kill CompNo is still 9. By 9.5 seconds it is 10 and FadeOut is
@@ -123,21 +141,34 @@
 			Part ("Boss", Obj ("body"), flag.gameObject);
 		};
 		// CompNo 12 is already past level "10". The test expects it to stay 12, so progress is
-		// only ever raised.
+		// only ever raised. The kill is checked first, or an unchanged CompNo would prove nothing.
 		PlayerPrefs.SetInt ("CompNo", 12);
 		Boss ("10", build);
 		Hit ("Boss");
+		Killed (true);
 		Host.Run (9.6f);
 		Assert.Equal (12, PlayerPrefs.GetInt ("CompNo"));
 		Host.Frames (5);
 		Assert.Equal ("menu", Application.loadedLevelName);
 
+		// CompNo 10 already equals level "10". It stays 10, not 11, so progress is raised to the
+		// level and never past it, and the menu still loads.
+		PlayerPrefs.SetInt ("CompNo", 10);
+		Boss ("10", build);
+		Hit ("Boss");
+		Killed (true);
+		Host.Run (9.6f);
+		Assert.Equal (10, PlayerPrefs.GetInt ("CompNo"));
+		Host.Frames (5);
+		Assert.Equal ("menu", Application.loadedLevelName);
+
 		PlayerPrefs.SetInt ("CompNo", 3);
 		Boss ("10", build);
-		// Game over comes before the kill. The test expects neither a CompNo change nor a return
-		// to the menu after 10 seconds.
+		// Game over comes before the kill. The kill still has to land, and the test then expects
+		// neither a CompNo change nor a return to the menu after 10 seconds.
 		St.Stobj.SendMessage ("gameover_on2");
 		Hit ("Boss");
+		Killed (true);
 		Host.Run (10);
 		Assert.Equal (3, PlayerPrefs.GetInt ("CompNo"));
 		Assert.Equal ("10", Application.loadedLevelName);
@@ -169,15 +200,20 @@
 		Host.Run (2);
 		Assert.True (Find ("BossObj0_1").activeInHierarchy && Find ("BossObj2_1").activeInHierarchy);
 		// The outer loop takes row r and the inner loop takes pit c, so hits go row by row, 2.1
-		// seconds apart. That is nine hits over 18.9 seconds.
+		// seconds apart. That is nine hits over 18.9 seconds. Before each hit fewer than nine have
+		// landed, so BossDeadEff is still hidden, no radi clone exists and CompNo is still 4.
 		for (int r = 1; r <= 3; r++)
 			for (int c = 0; c < 3; c++) {
+				Assert.False (Find ("BossDeadEff").activeInHierarchy);
+				Assert.Null (Find ("radi(Clone)"));
+				Assert.Equal (4, PlayerPrefs.GetInt ("CompNo"));
 				Hit ("Boss" + c + "_" + r);
 				Host.Run (2.1f);
 			}
 		Assert.False (Find ("ana0").activeInHierarchy || Find ("ana1").activeInHierarchy || Find ("ana2").activeInHierarchy);
 		Assert.True (Find ("BossDeadEff").activeInHierarchy);
 		Assert.NotNull (Find ("radi(Clone)"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("CompNo"));
 		// Another 7.5 seconds moves CompNo from 4 to 5 for level "5".
 		Host.Run (7.5f);
 		Assert.Equal (5, PlayerPrefs.GetInt ("CompNo"));
@@ -220,6 +256,9 @@
 		// The language must be set before the level loads. The first assertions check the Japanese
 		// sprite and text on the special panel.
 		Host.language = SystemLanguage.Japanese;
+		// CompNo starts at 24, one below level "25", so the 30 checked at the end can only come
+		// from the ending and not from a value left behind by an earlier test.
+		PlayerPrefs.SetInt ("CompNo", 24);
 		Boss ("25", () => {
 			St_BossFlag5 b = Flag<St_BossFlag5> ();
 			GameObject flag = b.gameObject;
@@ -236,6 +275,7 @@
 		Assert.True (Find ("BossObj").activeInHierarchy);
 		Host.Run (4.3f);
 		Assert.True (Get<AudioSource> ("BGM").isPlaying);
+		Assert.Equal (24, PlayerPrefs.GetInt ("CompNo"));
 		Hit ("Boss");
 		// After the one hit, the ending unfolds at the times checked here. The BlockCollider and
 		// tue show after 12.6 seconds, congratulation 2.5 seconds later and TapNext 4 seconds
